A spatial query over a collection always returns every matching document id, so a wide box over a dense collection yields an unbounded list even when only the first few matches are needed. Let callers optionally cap the number of distinct ids returned, leaving uncapped queries as they are.

QueryIntersects takes a tree, a collection and a query box, and nothing in that signature lets a caller say how many ids it wants. The merge loop runs from 0 to candidates.Count and fills ordered with each kept id, so the result is as large as the set of distinct matches. A caller that wants a first page has to receive the full list and trim it.

I put the cap in the merge loop, as a trailing optional parameter defaulting to int.MaxValue. The directory class calls this method with three arguments, and that call keeps compiling and gets the full list. Limiting the number of candidates up front looks cheaper but would be wrong: a document can appear under several cells and under overflow, so candidates repeat ids, and some of them miss the box test. The size of ordered counts only distinct, confirmed hits. The price is that the cap bounds the returned list and the merge, not the gathering and testing of candidates, and the parameter's comment should say so.

Take five candidates that all pass the box test, with ids a, b, a, c, d. Today the result is a, b, c, d. With a cap of 3 the loop adds a and b, skips the repeated a, adds c and stops before d, giving a, b, c. Cutting the candidates to three would have given only a and b.

A cap of zero is a reasonable request and gives an empty list, since the loop condition fails at once. A negative cap is a caller mistake, so it throws ArgumentOutOfRangeException, after the existing null check on the tree. Tests should pin the duplicate case above, a cap larger than the number of matches, zero, a negative value, and that omitting the cap returns everything in the same order. A result of exactly the capped size does not reveal whether more matches exist; a caller who needs to know can ask for one extra.

@@ -13,9 +13,20 @@
 /// <summary>Parallel directory bbox search: grid prefixes → filter by decoded box in packed value.</summary>
 internal static class LorrovexDirectorySpatialSearch
 {
-    internal static IReadOnlyList<string> QueryIntersects(LorrovexPagedBPlusTree tree, string collection, LorrovexBoundingBox query)
+    /// <summary>Returns the distinct ids whose stored box intersects the query, in candidate order.</summary>
+    /// <param name="maxResults">
+    /// Largest number of distinct ids to return; zero gives an empty list. It bounds the result
+    /// only: all candidates are still gathered and tested.
+    /// </param>
+    internal static IReadOnlyList<string> QueryIntersects(
+        LorrovexPagedBPlusTree tree,
+        string collection,
+        LorrovexBoundingBox query,
+        int maxResults = int.MaxValue)
     {
         ArgumentNullException.ThrowIfNull(tree);
+        if (maxResults < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxResults));
 
         // A document can appear under several cells and under overflow, so candidates may repeat
         // ids.
@@ -45,7 +56,9 @@
         // Dedupe document ids while retaining first occurrence order from candidate layout order.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var ordered = new List<string>();
-        for (int i = 0; i < candidates.Count; i++)
+        // The cap counts distinct hits, not candidates, because candidates may repeat ids or miss
+        // the box test.
+        for (int i = 0; i < candidates.Count && ordered.Count < maxResults; i++)
         {
             // A candidate is kept only if it passed the box test and its id has not been seen, so
             // the first candidate position wins.
